The polygon hit test on UIImage only follows part of what the PolygonCollider2D describes. It reads only the collider's first path, so extra islands and holes have no effect, and it ignores the collider's offset. It also gets some points wrong that lie clearly inside the shape: when the line it traces from its fixed far corner to the touch passes exactly through a vertex, neither adjoining edge is counted. Raycasts should follow the whole collider (every path, even-odd, with the offset applied). Points exactly on an edge should fall on a consistent side.

Today, when a PolygonCollider2D sits on the object, IsRaycastLocationValid hands the raw screen point, `polygonCollider.points` and the camera to `intersect`. That method converts the point into the rect's local space and builds a segment from a fixed far point at (-10000,-10000) to it. It counts the polygon edges that `intersectLine` reports as properly crossed and returns true on an odd count. `intersectLine` requires strictly opposite cross-product signs on both sides, so a touch or a collinear overlap never counts.

There are three gaps. First, `points` is only the collider's first path. A collider built with several paths, such as an outline plus an inner cut-out or two separate islands, is tested against path 0 alone, so the cut-out still catches clicks and the second island never does. Second, `polygonCollider.offset` shifts the whole outline in the object's local space, but the test never looks at it. A collider with offset (50,0) around a ±10 square still answers at local (0,0) and misses at (50,0). Third, the strict crossing rule breaks on vertices. Take the triangle (-10,-10), (20,0), (0,20) and a touch at local (0,0), which is the screen point (460,640) in the test setup. The segment from (-10000,-10000) runs along y = x straight through the vertex (-10,-10). For both edges that meet there, one cross product is exactly zero, so neither is counted. The far edge x + y = 20 is never reached, the count is 0, and a point well inside the triangle is rejected.

I am replacing the segment test with a standard even-odd ray cast towards +x that uses a half-open rule. An edge counts only when exactly one of its ends lies strictly above the point, and only when the crossing lies strictly to the point's right. A vertex the ray passes through is then counted once for a real crossing and zero or two times for a graze, and horizontal edges never count. I considered nudging the far point or treating zero products as half crossings. Both only move the degenerate cases elsewhere. The fixed far corner also quietly assumes every polygon stays above and right of -10000, and a ray with no start point drops that assumption.

With the new rule the triangle example behaves correctly. Edge (-10,-10)–(0,20) straddles y = 0 but crosses at x ≈ -6.67, left of the point, so it does not count. Edge (20,0)–(-10,-10) has neither end strictly above 0 and is skipped. Edge (0,20)–(20,0) crosses at x = 20, to the right, so it counts once. The result is inside. The ray also runs through the vertex (20,0), and that vertex is counted exactly once, which is the case the old code lost.

For multiple paths I toggle a single flag once for each path that contains the point, which is the even-odd rule across the whole collider. An inner square wholly inside an outer one therefore makes a hole: a point in the inner square is inside both paths, the flag flips twice, and the answer is false. Disjoint islands each contribute on their own. The offset is handled by subtracting it from the local point once, rather than shifting every vertex of every path.

The screen-to-local conversion moves up into IsRaycastLocationValid so it happens once and not once per path. `intersect` now takes a local point and a path and no longer needs the camera. The conversion's return value is checked now: when `ScreenPointToLocalPointInRectangle` reports that the ray misses the rect's plane, the test answers false instead of using a meaningless point. Both helpers are private, and `intersectLine` has no role left under the new rule, so it goes. The path without a collider still falls through to `base.IsRaycastLocationValid` unchanged.

Boundary points change, and the task accepts that. Before, the edge the point lay on was never counted, because the zero product made that crossing fail. Now a square from -10 to 10 accepts (-10,0), since the right edge at x = 10 lies to its right and counts, and rejects (10,0), since 10 < 10 fails for that edge. Left and bottom edges belong to the shape, right and top edges do not. Adjacent shapes sharing an edge therefore never both claim, or both drop, a point on it. Points clearly inside or outside simple polygons give the same answers as before, unless the old segment ran exactly through a vertex, so tests that hit interior points should still pass. It still has to be checked whether any existing case probes an exact edge. An empty path is harmless: with zero points the loop never runs and the path contributes nothing. Division by zero cannot happen, because an edge is only evaluated when its ends lie on opposite sides of the point's y.

Tests should pin down four things: the triangle touched at (0,0) is a hit; a collider with an outer and an inner path rejects a point in the hole and accepts one in the ring; an offset collider is hit at its shifted centre and not at the origin; and the left-edge and right-edge points of a square fall on the sides described above. The file's header comment describes the collider test in general terms, so I am updating it to mention paths, offset and the edge rule. The comment in `intersect` changes with the method.

@@ -1,7 +1,9 @@
 /*
- * An Image whose hit test can follow a PolygonCollider2D outline on the same object instead of its
- * rectangle, and which can build a mask texture with rectangular holes for its material. Without a
- * collider, raycasts fall back to the default Image test.
+ * An Image whose hit test can follow a PolygonCollider2D on the same object instead of its
+ * rectangle, and which can build a mask texture with rectangular holes for its material. All paths
+ * of the collider take part under the even-odd rule, so inner paths cut holes, and the collider's
+ * offset is honoured. Points exactly on an edge count as inside on left and bottom edges and as
+ * outside on right and top edges. Without a collider, raycasts fall back to the default Image test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,40 +25,45 @@
         {
             return base.IsRaycastLocationValid(screenPoint, eventCamera);
         }
-        return intersect(screenPoint, polygonCollider.points, eventCamera);
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out local))
+        {
+            return false;
+        }
+        // The collider's paths are shifted by its offset, so the point is moved back by it instead.
+        local -= polygonCollider.offset;
+        bool inside = false;
+        for (int p = 0; p != polygonCollider.pathCount; p++)
+        {
+            if (intersect(local, polygonCollider.GetPath(p)))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
     }
 
-    bool intersect(Vector2 target, Vector2[] points,Camera eventCamera)
+    bool intersect(Vector2 target, Vector2[] points)
     {
-		// Counts how often the segment from a far point to the touch point crosses the polygon's
-		// edges, and an odd count means inside. The collider points are compared with the touch
-		// point in the rect's local space.
-		Vector2 a = new Vector2(-10000,-10000);
-		Vector2 b;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, target, eventCamera, out b);
-        int count = 0;
-		for (int i = 0; i!=points.Length;i++ )
+		// Casts a ray from the local point towards +x and counts the path's edges it crosses, and an
+		// odd count means inside. An edge counts only when exactly one of its ends lies above the
+		// point, so a ray through a vertex is counted once and horizontal edges never count.
+		bool inside = false;
+		for (int i = 0, j = points.Length - 1; i != points.Length; j = i++)
 		{
 			Vector2 c = points[i];
-			Vector2 d = i == points.Length - 1 ? points[0] : points[i+1];
-			if (intersectLine(a, b, c, d))
+			Vector2 d = points[j];
+			if ((c.y > target.y) != (d.y > target.y))
 			{
-				count++;
+				float x = c.x + (target.y - c.y) * (d.x - c.x) / (d.y - c.y);
+				if (target.x < x)
+				{
+					inside = !inside;
+				}
 			}
 		}
-		return (count&1)==1;
+		return inside;
     }
-
-	bool intersectLine(Vector2 a,Vector2 b,Vector2 c,Vector2 d)
-	{
-		float z1 = Vector3.Cross(c - a, d - a).z;
-		float z2 = Vector3.Cross(c - b, d - b).z;
-		float z3 = Vector3.Cross(a - c, b - c).z;
-		float z4 = Vector3.Cross(a - d, b - d).z;
-		// The signs must be strictly opposite, so segments that only touch or are collinear do not
-		// count as crossing.
-		return z1 * z2 < 0 && z3 * z4 < 0;
-	}
 
 	public void setHollws(Rect[] hollows)
 	{
